When a saved rule set contains a condition that cannot be read, loading stops with whatever low-level error came up, and nothing says which rule set or which condition is at fault. Saving is worse: a condition that does not yield proper condition settings is silently written as an empty entry. Please make both cases, and a rule set with no condition list at all, fail with an InvalidOperationException that identifies the rule set by name and id and, where one applies, the condition's position. The underlying load error must stay available. Valid rule sets must load and save as they do today.

The loading constructor copies the name, builds every VmCondition inside a Select, and only then assigns the Id. Anything that goes wrong in that Select leaves the constructor as it was thrown. If mRuleSet.Conditions is null, Select throws an ArgumentNullException about a parameter called source, which tells nobody that a rule set lacks its conditions. If one entry is bad, the exception comes from the VmCondition constructor, which has no reason to mention a position in the list. Rule sets are loaded one after another from the service connection settings, so a bare error leaves the user searching all of them.

Saving has the opposite fault. ToModel runs each condition through c.ToModel() as SettingsCondition, and a failed cast gives null. That null goes straight into the list of the SettingsRuleSet. Today every condition probably returns the right type, so this is a latent hole, but if it opens, the loss is silent and shows up only at the next load, where the cause is long gone.

Take a rule set named Slope with three stored conditions, the second of them null. Under the present lines the constructor calls new VmCondition(this, null), and since that constructor reads TemplateId from its argument while looking up a template, the result is most likely a NullReferenceException with its stock text. Under the new lines the result is an InvalidOperationException reading: Condition 2 of rule set "Slope", then the id in parentheses, then is missing from the settings. On the save side, if the second of three conditions yields something other than a SettingsCondition, the present code returns a list of three with null in the middle, while the new code throws and names condition 2.

I considered treating a missing list as empty and skipping bad entries, which would let the rest load. I reject that because the conditions are an ordered list: dropping one changes what the rule set means, and the next save would make the loss permanent. Loading already fails in the null-list case, so keeping it a failure and only making it readable is the smaller step. The same argument covers saving, where a refused save is better than a stored hole.

For an exception raised while a condition is being built, I wrap it rather than replace it. LoadCondition catches it, puts its message after the rule set and position, and passes it on as the inner exception, so the stack trace and original type survive. Catching Exception broadly is acceptable here because nothing is swallowed. The visible consequence is that the outer type becomes InvalidOperationException; whether any caller catches a more specific type around the load still has to be checked.

The name alone is not enough to identify a rule set, since it is free text and may be blank or repeated. The message therefore carries the Id as well, which means the Id has to be assigned before the conditions are built. Otherwise the text would show an all-zero Guid, exactly when it is needed. Moving that assignment up has no effect on the finished object. Positions are counted from one because people read these messages; the index from Select starts at zero, so the description adds one.

For valid data nothing else shifts. Select still visits the entries in order, each condition still receives this rule set as its parent, and an empty list still gives an empty collection, because only null is rejected. ToList enumerates eagerly, so a save failure surfaces inside ToModel and no half-filled model reaches the caller. An exception thrown by a condition's own ToModel still passes through unwrapped; the gap I am closing there is the silent null.

A test should load a rule set with a null list and check that the message contains its name and id. Another should put null second among three entries and expect position 2. A third should make a condition's construction throw and check that the inner exception is the original one. Finally, a valid rule set should go through load and ToModel and come back with the same Id, name and number of conditions in the same order.

@@ -2,7 +2,8 @@
  * Edits one rule set: an ordered list of conditions with one selected entry, which the add, delete
  * and move commands act on. Each command changes the list, rewrites Order values and then moves
  * the selection to the entry it touched. ToModel saves the Id, the name and the conditions in list
- * order.
+ * order. A condition that cannot be loaded, or that yields no condition settings on saving, stops
+ * the operation with an error that names the rule set and the position of the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,15 @@
         public VmRuleSet(VmRuleSets parent, SettingsRuleSet mRuleSet) : base(Icons.SettingsGlobal)
         {
             Parent = parent;
+            // Name and Id come first, because the errors below mention them.
             Name = mRuleSet.Name;
+            Id = mRuleSet.Id;
+            if (mRuleSet.Conditions == null)
+                throw new InvalidOperationException("The condition list of " + DescribeRuleSet() + " is missing from the settings.");
+
             // Each loaded condition gets this rule set as its parent, so it can reach the
             // evaluator and the templates.
-            Conditions = new ObservableCollection<VmCondition>(mRuleSet.Conditions.Select(x => new VmCondition(this, x)));
-            Id = mRuleSet.Id;
+            Conditions = new ObservableCollection<VmCondition>(mRuleSet.Conditions.Select((x, i) => LoadCondition(x, i)));
         }
         #endregion
 
@@ -72,6 +77,46 @@
             {
                 SetProperty(ref _condition, value);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one condition from the settings. A failure is reported with the rule set and the
+        /// position, and the original error is kept as the inner exception.
+        /// </summary>
+        private VmCondition LoadCondition(SettingsCondition mCondition, int index)
+        {
+            if (mCondition == null)
+                throw new InvalidOperationException(DescribeCondition(index) + " is missing from the settings.");
+
+            try
+            {
+                return new VmCondition(this, mCondition);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeCondition(index) + " could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        private SettingsCondition SaveCondition(VmCondition condition, int index)
+        {
+            // A null here would end up as an empty entry in the saved settings.
+            var mCondition = condition.ToModel() as SettingsCondition;
+            if (mCondition == null)
+                throw new InvalidOperationException(DescribeCondition(index) + " did not yield condition settings to save.");
+            return mCondition;
+        }
+
+        private string DescribeCondition(int index)
+        {
+            return string.Format("Condition {0} of {1}", index + 1, DescribeRuleSet());
+        }
+
+        private string DescribeRuleSet()
+        {
+            return string.Format("rule set \"{0}\" ({1})", Name, Id);
         }
         #endregion
 
@@ -199,7 +244,7 @@
             {
                 Id = this.Id,
                 Name = this.Name,
-                Conditions = this.Conditions.Select(c=> c.ToModel() as SettingsCondition).ToList()
+                Conditions = this.Conditions.Select((c, i) => SaveCondition(c, i)).ToList()
             };
         }
 
